The late language model code gathers the input for its converters separately in two places: once for the standalone node tree and once for the published models. Nothing keeps the two in step, so a standalone tree can drift away from what the server publishes. The two shared language models, declarations and initialization code, also travel through long parameter lists as neighbouring arguments of one type, where a swap would compile. Please give each of these a single home, so the code is safer to extend. Trees, model contents, the order in the language model list and existing calls must stay as they are.

The class builds address-space models in two ways. GetBranchTreeNode returns a standalone tree for one symbol set, and ProvideLateLanguageModel fills two shared language models for all symbol publishing objects of a server. Both need a LateLmContext before a converter can work, and both write it out by hand: application guid, base name, symbol set, data type set and compiled application set.

The two initializers set the same five properties from different sources. GetBranchTreeNode takes the guid from mosApp and uses the fixed base name "dummy"; GetContextForLanguateModelCreation takes the guid from lmForGvl and uses uniqueBaseName. Everything else follows the same pattern, including the call to GetCompiledApplicationSet with that guid. If someone adds a sixth property to one initializer and forgets the other, both still compile and the converters quietly work from different input.

That matters because the symbol counting takes its tree from GetBranchTreeNode. A count is only useful if the tree it walks matches what is later published. So I want one method, BuildLateLmContext, that receives the four varying values and looks up the compiled set itself. Each caller then states only what is particular to it, and a later addition to the context needs a decision in one place.

The second weakness is in the handling of the shared models. ProvideLateLanguageModel calls lmFactory twice, keeps the results as lmForGvl and lmForInitPOU, adds them to the list, and passes them side by side to the methods that fill them. Both are ILanguageModel, so swapping them is not a compile error; it would put initialization code into the declaration model. CreatePlcOpenLanguageModel has seven parameters, and five of them merely carry values that are the same for every symbol object of one run.

I put those five values into a private nested class, SharedLateModels: the server object, the builder, the project handle and the two models. Its constructor takes the factory rather than two finished models. If it took two ILanguageModel arguments, the same swap would just move to the constructor call. With the factory inside, the first result is always Declarations and the second always InitCode, and AddTo puts them on the list in that order.

A concrete run shows that this keeps the order. Say the factory returns model A on its first call and model B on its second, and the list already holds one entry X. Today the list becomes X, A, B, with A used for declarations and B for initialization code. With the new class, the constructor assigns A to Declarations and B to InitCode, and AddTo yields X, A, B again. Both factory calls still happen before the first Add, so a factory that throws on the second call leaves the list untouched in both cases.

I considered reusing LateLmContext for the shared models, since it already travels to the converters. I decided against it, because that context describes one symbol object, whereas the shared models live for the whole run over a server. The standalone tree also has no such models, so the properties would stay empty there. Keeping the two lifetimes apart seems clearer to me.

One signature must not move. Another part of this class calls GetContextForLanguateModelCreation with the builder, the project handle, lmForGvl and two out arguments, discarding the application name. I therefore keep its parameter list, and even the odd spelling of its name, and only change how it fills the context. CreateDefaultOpcUaLanguageModel is also still called with the arguments it gets today, now read from the shared object. It can be narrowed later if someone works on that part.

GetBranchTreeNode has a smaller repetition of its own. Its two branches each build a converter, create a root, call AddToRoot and return, although only the converter and the root's name differ. I pick the name first, create the root once and return it once, and leave just the converter in the branches. The converters cannot share a variable without a common type, and I do not know that they have one, so I leave them in separate branches rather than invent an abstraction.

For an application named PlcApp, usePlcOpenModel set to true gives a root named PlcApp today, filled by SymbolsToPLCopenModelConverter; set to false it gives a root named Objects, filled by SymbolsToBaseOpcUaModelConverter, which also gets the meta object. The new lines give the same name and the same converter arguments in both cases. The base name in the context remains "dummy".

There is one small difference in sequence. Today the converter is constructed before the root is created, and afterwards the root comes first. The root is created with only a name and a null second argument, and the converter constructor is not given the root, so neither should depend on the other. AddToRoot still runs after both exist. I should still check that constructing a converter does not touch the creation service in a way that cares about this order; that is probably not the case.

In CreatePlcOpenLanguageModel the sequence of the three decorator calls matters and stays fixed: CreateInitPou, then InitTypesAndNodes, then CreatePrepareOnlineChangePou. The first and last both receive InitCode. These lines are indented one level too deep at present, as if they sat in a block that is not there, so I align them while rewriting the method. Its summary mentions lmForGvl and lmForInitPOU, which are no longer names in that method, so the wording has to follow.

Tests should pin what callers can observe. A factory with two distinguishable models should show that exactly two are appended, in creation order, also when a server has no symbol publishing objects. A PLCopen run should show that declarations reach the first model and the generated POUs the second. For GetBranchTreeNode, one case for each value of usePlcOpenModel should check the root name. These probably need the environment services to be replaced by test doubles, so how easily they can be written still has to be checked.

The risk is otherwise low, because nothing outside the class needs to change: the internal methods keep their signatures, and the new class and method are private. The gain is that the context has one definition and the roles of the two models are decided once. I also mention the shared context in the comment at the top, so that the next person extending a converter's input knows both paths are affected.

@@ -6,7 +6,9 @@
  * UA server object. The object whose guid equals the configured PLCopen symbol set gets the
  * PLCopen model, and every other object gets the default OPC UA model. In each path a
  * LateLmContext carries the symbol set, data type set and compiled application set to a converter,
- * which attaches nodes under a root that a decorator or the caller supplies.
+ * which attaches nodes under a root that a decorator or the caller supplies. Both paths obtain
+ * that context from BuildLateLmContext, so a standalone tree and a published model are built from
+ * the same kind of input.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.LanguageModel;
@@ -44,14 +46,8 @@
                                                  IMetaObject metaObject,
                                                  IMetaObjectStub mosApp)
       {
-         var lmContext = new LateLm.LateLmContext
-         {
-            ApplicationGuid = mosApp.ObjectGuid,
-            LmBaseName = "dummy",
-            IecSymbolSet = iecSymbolSet,
-            IecDataTypeSet = iecDataTypeSet,
-            CompiledSet = APEnvironment.LMServiceProvider.CompileService.GetCompiledApplicationSet(mosApp.ObjectGuid)
-         };
+         // No language model is produced here, so the base name is only a placeholder.
+         var lmContext = BuildLateLmContext(mosApp.ObjectGuid, "dummy", iecSymbolSet, iecDataTypeSet);
          var typeDescFactory = APEnvironment.IecVarAccessLanguageModelCreationService.CreateTypeDescFactory(mosApp.ObjectGuid);
          var lm = new IecPrecompileLanguageModelProxy(lmContext.ApplicationGuid);
          var typif = APEnvironment.LMServiceProvider.CompileService.GetTypificator(lmContext.ApplicationGuid);
@@ -66,20 +62,19 @@
          // The PLCopen tree is rooted at a node named after the application and the base OPC UA
          // tree at a node named Objects. Only the base converter also receives the meta object
          // itself.
+         var rootName = usePlcOpenModel ? mosApp.Name : "Objects";
+         var root = APEnvironment.IecVarAccessLanguageModelCreationService.CreateBranchTreeNode(rootName, null);
          if (usePlcOpenModel)
          {
             var lateLmConverter = new LateLm.SymbolsToPLCopenModelConverter(lm, lmContext, typeDescFactory, metaObject.Name, globalScope);
-            var root = APEnvironment.IecVarAccessLanguageModelCreationService.CreateBranchTreeNode(mosApp.Name, null);
             lateLmConverter.AddToRoot(root);
-            return root;
          }
          else
          {
             var lateLmConverter = new LateLm.SymbolsToBaseOpcUaModelConverter(lm, lmContext, typeDescFactory, metaObject.Name, globalScope, metaObject);
-            var root = APEnvironment.IecVarAccessLanguageModelCreationService.CreateBranchTreeNode("Objects", null);
             lateLmConverter.AddToRoot(root);
-            return root;
-         }
+         }
+         return root;
       }
 
       /// <summary>
@@ -95,10 +90,8 @@
       {
          var projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
          var symbolSetGuid = opcUaProtocolObj.Configuration.PlcOpenSymbolSet.Guid;
-         var lmForGvl = lmFactory();
-         var lmForInitPOU = lmFactory();
-         languageModelList.Add(lmForGvl);
-         languageModelList.Add(lmForInitPOU);
+         var sharedModels = new SharedLateModels(opcUaProtocolObj, lmb, projectHandle, lmFactory);
+         sharedModels.AddTo(languageModelList);
          foreach (var symbolPubObj in OpcUaServerLanguageModelProvisionService.Instance.GetSymbolPublishingObjects(opcUaProtocolObj))
          {
             // Only the symbol publishing object whose guid matches the configured PLCopen symbol
@@ -108,38 +101,39 @@
 
             if (!isPlcOpenModel)
             {
-               CreateDefaultOpcUaLanguageModel(uniqueBaseName, symbolPubObj, lmb, projectHandle, lmForGvl, lmForInitPOU);
+               CreateDefaultOpcUaLanguageModel(uniqueBaseName,
+                                               symbolPubObj,
+                                               sharedModels.Builder,
+                                               sharedModels.ProjectHandle,
+                                               sharedModels.Declarations,
+                                               sharedModels.InitCode);
             }
             else
             {
-               CreatePlcOpenLanguageModel(opcUaProtocolObj, uniqueBaseName, symbolPubObj, lmb, projectHandle, lmForGvl, lmForInitPOU);
+               CreatePlcOpenLanguageModel(sharedModels, uniqueBaseName, symbolPubObj);
             }
          }
       }
 
       /// <summary>
       /// Builds the PLCopen model for one symbol object into the shared models. Declarations go
-      /// through the var-access model built on lmForGvl, and the generated POUs go into
-      /// lmForInitPOU.
-      /// </summary>
-      private static void CreatePlcOpenLanguageModel(OpcUaCommunicationObject opcUaProtocolObj,
+      /// through the var-access model built on the shared declaration model, and the generated POUs
+      /// go into the shared initialization code model.
+      /// </summary>
+      private static void CreatePlcOpenLanguageModel(SharedLateModels sharedModels,
                                                      string uniqueBaseName,
-                                                     IecSymbolPublishingObject symbolPubObj,
-                                                     ILanguageModelBuilder3 lmb,
-                                                     int projectHandle,
-                                                     ILanguageModel lmForGvl,
-                                                     ILanguageModel lmForInitPOU)
-      {
-         var lmContext = GetContextForLanguateModelCreation(uniqueBaseName, symbolPubObj, lmb, projectHandle, lmForGvl, out var lmIecVarAccess, out var applicationName);
-
-         var decorator = CreatePlcOpenModel(opcUaProtocolObj, applicationName, lmContext, lmIecVarAccess);
-
-            // The init POU is created first, types and nodes are initialized next, and the
-            // online-change preparation POU is created last. The first and last calls both write
-            // into lmForInitPOU.
-            decorator.CreateInitPou(lmForInitPOU, symbolPubObj.MetaObject.ObjectGuid);
-            decorator.InitTypesAndNodes();
-            decorator.CreatePrepareOnlineChangePou(lmForInitPOU);
+                                                     IecSymbolPublishingObject symbolPubObj)
+      {
+         var lmContext = GetContextForLanguateModelCreation(uniqueBaseName, symbolPubObj, sharedModels.Builder, sharedModels.ProjectHandle, sharedModels.Declarations, out var lmIecVarAccess, out var applicationName);
+
+         var decorator = CreatePlcOpenModel(sharedModels.Server, applicationName, lmContext, lmIecVarAccess);
+
+         // The init POU is created first, types and nodes are initialized next, and the
+         // online-change preparation POU is created last. The first and last calls both write
+         // into the initialization code model.
+         decorator.CreateInitPou(sharedModels.InitCode, symbolPubObj.MetaObject.ObjectGuid);
+         decorator.InitTypesAndNodes();
+         decorator.CreatePrepareOnlineChangePou(sharedModels.InitCode);
       }
 
       /// <summary>
@@ -153,14 +147,7 @@
          var application = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, lmForGvl.ApplicationGuid);
          applicationName = application.Name;
 
-         var lmContext = new LateLm.LateLmContext
-         {
-            ApplicationGuid = lmForGvl.ApplicationGuid,
-            LmBaseName = uniqueBaseName,
-            IecSymbolSet = symbolPubObj.IecSymbolSet,
-            IecDataTypeSet = symbolPubObj.IecDataTypeSet,
-            CompiledSet = APEnvironment.LMServiceProvider.CompileService.GetCompiledApplicationSet(lmForGvl.ApplicationGuid)
-         };
+         var lmContext = BuildLateLmContext(lmForGvl.ApplicationGuid, uniqueBaseName, symbolPubObj.IecSymbolSet, symbolPubObj.IecDataTypeSet);
          lmIecVarAccess = APEnvironment.IecVarAccessLanguageModelCreationService.CreateIecVarAccessLm(applicationName, symbolPubObj.MetaObject.Name, symbolPubObj.MetaObject.ObjectGuid, uniqueBaseName, lmForGvl, lmb);
 
          return lmContext;
@@ -202,5 +189,59 @@
          return decorator;
       }
 
+      /// <summary>
+      /// Fills the context that every converter works from. The compiled application set is always
+      /// the one of the given application.
+      /// </summary>
+      private static LateLm.LateLmContext BuildLateLmContext(Guid applicationGuid,
+                                                             string lmBaseName,
+                                                             IecSymbolSet iecSymbolSet,
+                                                             IecDataTypeSet iecDataTypeSet)
+      {
+         return new LateLm.LateLmContext
+         {
+            ApplicationGuid = applicationGuid,
+            LmBaseName = lmBaseName,
+            IecSymbolSet = iecSymbolSet,
+            IecDataTypeSet = iecDataTypeSet,
+            CompiledSet = APEnvironment.LMServiceProvider.CompileService.GetCompiledApplicationSet(applicationGuid)
+         };
+      }
+
+      /// <summary>
+      /// Holds what stays the same while all symbol publishing objects of one server are processed,
+      /// above all the two language models that every object writes into. The models are created
+      /// here, so their roles are assigned in one place only.
+      /// </summary>
+      private sealed class SharedLateModels
+      {
+         internal SharedLateModels(OpcUaCommunicationObject server,
+                                   ILanguageModelBuilder3 builder,
+                                   int projectHandle,
+                                   Func<ILanguageModel> lmFactory)
+         {
+            Server = server;
+            Builder = builder;
+            ProjectHandle = projectHandle;
+            Declarations = lmFactory();
+            InitCode = lmFactory();
+         }
+
+         internal OpcUaCommunicationObject Server { get; }
+         internal ILanguageModelBuilder3 Builder { get; }
+         internal int ProjectHandle { get; }
+         internal ILanguageModel Declarations { get; }
+         internal ILanguageModel InitCode { get; }
+
+         /// <summary>
+         /// Appends both models, the declarations before the initialization code.
+         /// </summary>
+         internal void AddTo(List<ILanguageModel> languageModelList)
+         {
+            languageModelList.Add(Declarations);
+            languageModelList.Add(InitCode);
+         }
+      }
+
    }
 }
